The connect-dialog test stores exactly one site and one favorite. With a single entry, the test cannot catch a dialog that always returns the first stored site or favorite. It also cannot catch one that maps every favorite tile to the same site, or one that reads only index 0 of the indexed setup keys. All of these would still pass.

The test should store two sites and two favorites, with one favorite spanning both sites. It should then check that each selection and each tile lookup gives back its own entry. Nothing already checked may be dropped.

Today the test writes one site under index 0 of the indexed keys: SiteGuid, SiteName, SiteAddress and SiteLivePort. It also writes one favorite, whose tile buffers point tile 1 at that site's camera 3 and leave tile 0 empty. Both SiteCount and FavoriteCount are 1. The assertions then select Items[0] in each list and compare against the only values stored. Tile 1 must resolve to "Front gate", and tile 0 must resolve to null.

The weakness is that every lookup has only one right answer, and it is also the first answer. Suppose SelectedSite always returned the site at index 0 whatever row is selected. Or suppose SiteFromGuid returned the first site whose GUID is not all zero. Or suppose the dialog read only the index-0 keys and ignored SiteCount. The test would stay green in each case. The same holds for the favorite side. The null check on tile 0 only proves that an empty GUID matches nothing. It does not prove that a non-empty GUID matches the correct site.

I want a second entry on both sides whose values differ from the first in every field the test reads. The second site is "Rear yard" at 127.0.0.2 with live port 2001. The first favorite gains a tile that belongs to the second site: tile 2, camera 5. That makes a single favorite span two sites, so SiteFromGuid has to tell them apart by GUID. The second favorite is "Yard". It puts the second site's camera 1 on tile 0 and leaves the rest empty. That also checks that tile 0 is read when it is set, not only when it is empty.

I could have written a separate test for the second site. But the dialog reads the whole stored list at once, and the interesting failures come from two entries being present together. Extending the one test keeps a single setup block and a single dialog instance. It also keeps the existing assertions exactly as they are. The tile-0 null check on the first favorite still holds, because only tiles 1 and 2 of that favorite are filled.

Two values are worth spelling out. Under the present setup, selecting row 0 gives LivePort 2000. There is no row 1, so nothing can show whether the dialog follows the selection. Under the new setup, I clear row 0 and select row 1. That row must give LivePort 2000 from a first-entry-only implementation, but 2001 and the name "Rear yard" from a correct one. In the same way, the first favorite's GetSiteGuid(2) now holds secondSiteGuid. SiteFromGuid must answer "Rear yard", not "Front gate", and GetSiteCamera(2) must be 5.

List order is the edge case I have to think about. The new assertions index Items[1] directly. I chose the names so that the index order and the alphabetical order agree: "Front gate" sorts before "Rear yard", and "Gates" before "Yard". That keeps the test valid whether or not the list views sort. I also assert Items.Count of 2 on both lists before indexing. A dialog that ignores the counts then fails with a clear message instead of an index exception.

Selection needs care. The ListView probably allows multiple selection. SelectedSite and SelectedFavorite probably take the first selected item. So I deselect row 0 before selecting row 1. Otherwise a correct dialog could still report the first entry. After the switch I check okButton.Enabled again, because the button's state follows the selection and briefly passes through none.

The tile arrays need MaxCameraCount to be at least 3 for tile 2 to exist. It is probably well above that, since a camera grid is involved. The second favorite gets its own pair of buffers of the same sizes. The buffer layout stays the one the existing comment describes: sixteen bytes per tile GUID and one byte per tile camera.

The setup block has to change in step. SiteCount and FavoriteCount become 2. Index 1 of each site key and each favorite key gets written inside the same beginUpdate/endUpdate group as index 0. The comment above the counts says that counts of 1 make index 0 the only entry. That becomes false, so I reword it for two entries. Because Setup.Instance is shared, these writes replace whatever an earlier run of this test left under the program's own keys. That is what the test already relies on.

What the test should pin down in the end: the site list shows both names and each selected row yields its own port; a favorite's tiles resolve to two different sites by GUID with their own cameras; an empty tile still resolves to null; and the second favorite's selection yields its own GUID, site and camera. All earlier checks stay as they are: OK disabled before any selection, "Front gate" on row 0 with port 2000, the first favorite's GUID, tile 1 mapping to camera 3 of "Front gate", and tile 0 mapping to null.

@@ -198,6 +198,9 @@
 		{
 			Setup setup = Setup.Instance;
 			Guid siteGuid = Guid.NewGuid(), favoriteGuid = Guid.NewGuid();
+			// A second site and a second favorite make sure each lookup picks its own entry
+			// rather than the first one stored.
+			Guid secondSiteGuid = Guid.NewGuid(), secondFavoriteGuid = Guid.NewGuid();
 			// Each tile gets sixteen bytes for its site GUID and one byte for its camera, over
 			// MaxCameraCount tiles.
 			byte[] tileGuids = new byte[16 * AppConstants.MaxCameraCount];
@@ -205,19 +208,38 @@
 			// Offset 16 is tile 1, so tile 1 maps to the site's camera 3 and tile 0 is left unset.
 			Buffer.BlockCopy(siteGuid.ToByteArray(), 0, tileGuids, 16 * 1, 16);
 			tileCameras[1] = 3;
+			// Tile 2 belongs to the second site's camera 5, so one favorite spans both sites.
+			Buffer.BlockCopy(secondSiteGuid.ToByteArray(), 0, tileGuids, 16 * 2, 16);
+			tileCameras[2] = 5;
+			// The second favorite puts the second site's camera 1 on tile 0 and leaves the rest
+			// unset.
+			byte[] secondTileGuids = new byte[16 * AppConstants.MaxCameraCount];
+			byte[] secondTileCameras = new byte[AppConstants.MaxCameraCount];
+			Buffer.BlockCopy(secondSiteGuid.ToByteArray(), 0, secondTileGuids, 0, 16);
+			secondTileCameras[0] = 1;
 
 			setup.beginUpdate();
-			// Counts of 1 make index 0 of each indexed site and favorite key the only entry.
-			setup.updateInt32(SetupKey.SiteCount, 1);
+			// Counts of 2 make indexes 0 and 1 of each indexed site and favorite key the entries.
+			// The names sort in index order, so the rows keep that order whether or not the lists
+			// sort.
+			setup.updateInt32(SetupKey.SiteCount, 2);
 			setup.updateBLOB(SetupKey.SiteGuid, 0, siteGuid.ToByteArray());
 			setup.updateString(SetupKey.SiteName, 0, "Front gate");
 			setup.updateString(SetupKey.SiteAddress, 0, "127.0.0.1");
 			setup.updateInt32(SetupKey.SiteLivePort, 0, 2000);
-			setup.updateInt32(SetupKey.FavoriteCount, 1);
+			setup.updateBLOB(SetupKey.SiteGuid, 1, secondSiteGuid.ToByteArray());
+			setup.updateString(SetupKey.SiteName, 1, "Rear yard");
+			setup.updateString(SetupKey.SiteAddress, 1, "127.0.0.2");
+			setup.updateInt32(SetupKey.SiteLivePort, 1, 2001);
+			setup.updateInt32(SetupKey.FavoriteCount, 2);
 			setup.updateBLOB(SetupKey.FavoriteGuid, 0, favoriteGuid.ToByteArray());
 			setup.updateString(SetupKey.FavoriteName, 0, "Gates");
 			setup.updateBLOB(SetupKey.FavoriteSiteGuids, 0, tileGuids);
 			setup.updateBLOB(SetupKey.FavoriteSiteCameras, 0, tileCameras);
+			setup.updateBLOB(SetupKey.FavoriteGuid, 1, secondFavoriteGuid.ToByteArray());
+			setup.updateString(SetupKey.FavoriteName, 1, "Yard");
+			setup.updateBLOB(SetupKey.FavoriteSiteGuids, 1, secondTileGuids);
+			setup.updateBLOB(SetupKey.FavoriteSiteCameras, 1, secondTileCameras);
 			setup.endUpdate();
 
 			using (FormConnect connect = new FormConnect())
@@ -229,6 +251,14 @@
 				connect.siteListView.Items[0].Selected = true;
 				Assert.True(connect.okButton.Enabled);
 				Assert.Equal(2000, connect.SelectedSite.LivePort);
+				// The selected row, not the first stored site, decides what SelectedSite gives.
+				Assert.Equal(2, connect.siteListView.Items.Count);
+				Assert.Equal("Rear yard", connect.siteListView.Items[1].Text);
+				connect.siteListView.Items[0].Selected = false;
+				connect.siteListView.Items[1].Selected = true;
+				Assert.True(connect.okButton.Enabled);
+				Assert.Equal(2001, connect.SelectedSite.LivePort);
+				Assert.Equal("Rear yard", connect.SelectedSite.Name);
 
 				// Index 1 is the favorite page.
 				connect.tabControl.SelectedIndex = 1;
@@ -239,6 +269,18 @@
 				Assert.Equal(3, favorite.GetSiteCamera(1));
 				// Tile 0's GUID matches no stored site, so the lookup gives null.
 				Assert.Null(connect.SiteFromGuid(favorite.GetSiteGuid(0)));
+				// Tile 2 of the same favorite resolves to the other site by its GUID.
+				Assert.Equal("Rear yard", connect.SiteFromGuid(favorite.GetSiteGuid(2)).Name);
+				Assert.Equal(5, favorite.GetSiteCamera(2));
+
+				// The second favorite is selected on its own and reads its own tiles.
+				Assert.Equal(2, connect.favoriteListView.Items.Count);
+				connect.favoriteListView.Items[0].Selected = false;
+				connect.favoriteListView.Items[1].Selected = true;
+				Favorite second = connect.SelectedFavorite;
+				Assert.Equal(secondFavoriteGuid, second.Guid);
+				Assert.Equal("Rear yard", connect.SiteFromGuid(second.GetSiteGuid(0)).Name);
+				Assert.Equal(1, second.GetSiteCamera(0));
 				connect.Close();
 			}
 		}
